When the paywall plugin is disposed, the shared paywall object still points at it after its Java side has been given up, and commands are still accepted during that time. Finalization also reaches into the shared object, which may already be finalized. Disposing the plugin should break the link before anything else, always finish the base disposal, and leave the shared object alone during finalization.

Dispose(bool) calls base.Dispose(disposing) first and only then clears common.plugin, disposes common and nulls the field. Throughout the base call, common still holds a back reference to a plugin whose Java side is being released. If the shared object answers a web command or fires a registered handler in that window, it probably calls into a plugin with no usable handle. The field is also still set, and Execute treats a non-null common as permission to go on, so a command can be accepted by a plugin that is half gone.

The second fault is that the disposing argument is passed to the base class but otherwise ignored. When it is false the call comes from the finalizer, where other managed objects may already be finalized and the code runs on the finalizer thread. Writing common.plugin and calling common.Dispose() there is unsafe. Skipping it should cost little: common normally holds the plugin through that property, so if the plugin has become unreachable, common most likely has too. That assumes the property keeps an ordinary strong reference, which is worth checking in the implementation.

Simply moving the base call to the end would fix the order but bring a new problem: an exception from common.Dispose() would then skip the base disposal, which today has already run by that point. So I put the release in a try and the base call in the finally. I also want the field nulled before common is touched, not after. At present, if common.Dispose() throws, the field stays set and the plugin goes on accepting commands, and if it calls back into the plugin's Dispose, the block is entered again. Copying the reference to a local and clearing the field first closes both cases. This release is the mirror image of InitialisePlugin, so it belongs in a small private method next to it.

Take an explicit Dispose() with common set. Today the order is base disposal, plugin set to null, common disposed, field set to null. Afterwards it is field set to null, plugin set to null, common disposed, base disposal. With Dispose(false) and common set, today common is unlinked and disposed on the finalizer thread; afterwards only base.Dispose(false) runs. With common null, both versions do nothing except the base disposal, and a second explicit Dispose still skips the shared object.

Tests with a fake IPaywallPluginCommon should pin down that its plugin is already null when its Dispose is called, that it is disposed exactly once over two explicit disposals, and that a fake which throws from Dispose still leaves Execute returning false. The finalizer path can be covered by a test subclass that calls Dispose(false) and checks that the fake is untouched. A command that is already past the check in Execute when disposal starts on another thread can still meet a null common; that race exists today and I am not trying to solve it here.

@@ -50,18 +50,21 @@
         }
 
         /// <summary>
-        /// Base disposal runs first. Then the back reference on common is cleared before common is
-        /// disposed, so the shared object no longer points at this plugin while it tears down.
-        /// Nulling the field makes a second Dispose skip the block.
+        /// An explicit disposal lets go of common before the base class gives up the Java side, so
+        /// the shared object never points at a plugin that is already torn down. The base disposal
+        /// still runs when that release throws. On the finalizer path (disposing is false) common
+        /// may already have been finalized itself, so it is left alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-            if (common != null)
+            try
             {
-                common.plugin = null;
-                common?.Dispose();
-                common = null;
+                if (disposing)
+                    ReleaseCommon();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 
@@ -75,6 +78,20 @@
             // it again.
             common = Mvx.IoCProvider.Resolve<IPaywallPluginCommon>();
             common.plugin = this;
+        }
+
+        /// <summary>
+        /// Counterpart of InitialisePlugin. The field is nulled first, so Execute refuses new work
+        /// and a second Dispose finds nothing to release, even when disposing common throws.
+        /// </summary>
+        private void ReleaseCommon()
+        {
+            var released = common;
+            if (released == null)
+                return;
+            common = null;
+            released.plugin = null;
+            released.Dispose();
         }
 
         public override bool Execute(string p0, string p1, Org.Apache.Cordova.CallbackContext p2)
